Checking or clearing every item of a checked list can only be done item by item, so the provider rewrites its stored value and reports a change for each one. Callers need to switch all items at once, with a single change reported, and none when nothing changes.

Every loaded item's PropertyChanged lands in obj_PropertyChanged, which calls SetStoragePropertyValue and then OnChanged with the item's property name. That suits a single click. For a select-all or clear-all it means one storage write and one OnChanged per item, and anyone listening to the provider sees half-finished selections in between. The combo box editor already calls CheckItem with an id and a state, so a caller wanting every item switched has to repeat that call for each id.

I add CheckAllItems(bool isChecked), which picks only the items whose state differs, switches them through SetCheckedWithNotifyPropertyChanged, and afterwards writes storage and raises OnChanged once. Assigning IsChecked directly would be shorter, but it probably skips the items' own notifications, which other listeners may need. So I keep the notifying setter and have the provider's handler return early while a private isBulkChange flag is set. Unhooking and rehooking the handler on each item would also work, but it is easier to get wrong if a setter throws. The flag is cleared in a finally block for that reason.

Take items A, B and C, all unchecked, and check them all. Today that is three passes through the handler, so three OnChanged calls, with the stored string probably going through "A" and "A;B" before "A;B;C". With the new method there is one OnChanged, under the name IsChecked, after one storage update. If all three are already checked, the method returns before touching storage or raising anything.

The storage call stays unforced, as in the handler, so whatever conditions hold back an ordinary item change hold back this one too. The handler's comment needs the exception spelled out, since it claims that any item change is reported. A test should count the provider's notifications for a mixed selection, for an already matching one and for an empty list, check the final stored string, and confirm that a single item change afterwards is still reported, which proves the flag is reset.

@@ -28,6 +28,7 @@
 	/// </summary>
 	private IMemberInfo memberInfo;
 	private List<CheckedListEditorObject> items;
+	private bool isBulkChange;
 	public IMemberInfo MemberInfo
 	{
 		get
@@ -219,12 +220,38 @@
 	}
 	/// <summary>
 	/// Any item property change, not only IsChecked, rewrites storage and is reported under the
-	/// item's property name.
+	/// item's property name. During CheckAllItems both are left to that method.
 	/// </summary>
 	private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		if (isBulkChange)
+			return;
 		SetStoragePropertyValue();
 		OnChanged(e.PropertyName);
+	}
+
+	/// <summary>
+	/// Checks or unchecks every item with one storage update and one change notification. Does
+	/// nothing when all items already have the wanted state.
+	/// </summary>
+	public void CheckAllItems(bool isChecked)
+	{
+		var itemsToSwitch = Items.Where(x => x.IsChecked != isChecked).ToArray();
+		if (itemsToSwitch.Length == 0)
+			return;
+
+		isBulkChange = true;
+		try
+		{
+			foreach (CheckedListEditorObject obj in itemsToSwitch)
+				obj.SetCheckedWithNotifyPropertyChanged(isChecked);
+		}
+		finally
+		{
+			isBulkChange = false;
+		}
+		SetStoragePropertyValue();
+		OnChanged(nameof(CheckedListEditorObject.IsChecked));
 	}
 
 	/// <summary>
